The manager window always lists every row of the host's table, so in a long list the user has to scroll to find an entry. Hosts should be able to offer a filter box on the toolbar that narrows the list, ignoring case, to entries containing the typed text. It must be off unless a host asks for it. Row events must still identify the right table row while the list is narrowed. Typing should keep the current row selected if it still matches, without announcing it again. Moving rows up or down should be unavailable while a filter applies.

Today pShowName clears the list box, walks L_DatatableShow and adds one item per row through L_Func.DBToString. Everything in the table ends up in the list, and nothing lets a user cut it down. For a handful of entries that is fine; for a long table the only way to an entry is to scroll. The window is shared by several hosts, so a filter belongs here and not in each of them.

What makes this more than a text box is the index contract. The comment on pShowName says that list index n matches row n, and Edit, Delete and the selection change all pass lBox_List.SelectedIndex straight into L_EventArgs. A host takes that number as a row of its table. Once some rows are left out, the two numbers part ways, and a delete handler would remove the wrong record. So the translation from list position to row has to arrive together with the filter.

Take a table with three names: "Text" at row 0, "Image" at row 1 and "TextBox" at row 2. Under the present lines all three are listed, and editing the third passes 2. If I hid items and touched nothing else, typing "box" would leave "TextBox" at list position 0, and Edit would pass 0, which is "Text". With the mapping in place, lRowIndex holds the single value 2, pSelectedRow returns 2, and the handler receives the same number as with the full list. Typing "text" instead lists rows 0 and 2, so the second entry, at position 1, also yields 2.

I split pShowName in two. It still clears the list and reads the column in row order, but the texts go into lNames, and pFillList then decides which of them to show. With an empty filter every name passes, lRowIndex is simply 0, 1, 2 and so on, and a host that knows nothing of the filter gets the list and the indices it gets today. The main window, for instance, calls pShowName("NAME") from its load handler, and that call needs no change.

I considered letting each keystroke read L_DatatableShow again with a remembered column name. That would work, but it would pull in table changes the host has not yet chosen to show, and a remembered row number could then point at a different record. Keeping the texts from the last pShowName call means the list still reflects the table as of that call, filter or not. The cost is one string reference per row, which is nothing for a list meant to be read by a person.

Another route is a DataView with a RowFilter. I reject it because the host hands over a DataTable and expects positions in that table, so I would still need to map view rows back. The filter would also work on raw column values, not on the text DBToString puts on screen, and what the user types would need escaping to be safe in a filter expression. A plain IndexOf with CurrentCultureIgnoreCase on the displayed text does exactly what the user sees.

Surrounding blanks in the filter are trimmed, so a box holding only a space counts as no filter. That avoids the odd state where the list appears empty because of a character nobody can see. Blanks inside the text stay significant.

Selection needs some care. Rebuilding the items drops the selection, so without further work each keystroke would deselect the current row. The text handler therefore remembers the selected row before the rebuild and looks it up in lRowIndex afterwards. If the row is still listed, it is selected at its new position; if it has gone, IndexOf gives -1 and the list ends up with no selection. In that case the viewer on the right keeps what it last showed, just as it does now when a selection disappears, because -1 is never passed on.

Putting the selection back changes SelectedIndex and would raise L_SelectedChanged for a row the host already shows. The main window answers that event by calling L_pShow on its viewer, so announcing the same row on every keystroke would mean pointless reloads and possibly lost input in the viewer. I hold the event back with the bFiltering flag while the handler rebuilds, and reset it in a finally block so that an exception cannot leave the list mute. A rebuild started by the host through pShowName does not reselect, as now.

Moving a row is the one operation that makes no sense on a narrowed list. Hosts probably answer the move events by swapping a row with its neighbour in the table, and that neighbour may well be filtered out, so the user would see nothing happen or the wrong order emerge. I disable tBtn_Up and tBtn_Down as long as the trimmed filter text is not empty and enable them once it is cleared. This happens only in the text handler, so a host that never shows the box never has those buttons touched. With no filter the list position equals the row, so the move events need no translation.

The box and its label are created in field initialisers, then set right-aligned and hidden and added to toolStrip1 in the constructor after InitializeComponent. Right-aligned items are laid out from the right edge in the order they are added, so the box goes in first and the label ends up to its left. A host opts in through L_bFilterVisible, named like the other toolbar switches. Switching it off also clears the text; otherwise the list could stay narrowed with no box left to explain why. Because the box sits on the toolbar, a host that hides the toolbar, as the main window does, cannot offer the filter at the same time.

Edit and Delete take their index from pSelectedRow, and both still raise a refresh afterwards. If the host responds with pShowName, the filter text is still in the box and is applied to the fresh names, so the user stays in the same narrowed view. One consequence is that a newly added record whose name does not match will not appear until the filter is cleared. I accept that, since the text in the box makes the reason plain and clearing it behind the user's back would be more surprising.

Several comments have to follow. The header and the delegate summary both speak of the list index, which stops being true once the list can be narrowed, so both should say row index. The summary on pShowName must limit its claim that position n matches row n to the unfiltered case, and the selection handler's summary has to mention that restoring a selection stays silent.

A test needs a small table and a form it can drive. With no filter, it should check that selecting position 2 of the three-name table passes 2, as before. With "box" typed, the list should hold one item, and Edit and Delete should pass 2. Selecting "TextBox" and then typing "box" should keep it selected at position 0 without a further L_SelectedChanged, while typing "image" should leave nothing selected. Both arrows should be disabled during either filter and enabled after clearing it. Finally, hiding the box while text is present should bring back all three names.

@@ -1,12 +1,14 @@
 /*
  * A reusable list-manager window. It fills a list box from one column of a host-supplied DataTable
  * and docks a host-supplied Control in the right-hand panel. Toolbar clicks and selection changes
- * become events; those that concern a row carry the selected list index. The form itself never
+ * become events; those that concern a row carry the index of that row in the table. An optional
+ * filter box narrows the list to the entries containing the typed text. The form itself never
  * changes the data: the host's handlers do that and can call pShowName to rebuild the list.
  * L_sTitle and L_cViewer must be set before the form loads.
  */
 using FENDEDOR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VellaRio.SQL;
@@ -15,7 +17,8 @@
     public partial class Frm_Mgr2 : Form {
         /// <summary>
         /// All nine delegates share one signature. The event argument is null for Load, Refresh,
-        /// Add and Default, and an L_EventArgs wrapping the list index for the rest.
+        /// Add and Default, and an L_EventArgs wrapping the row index for the rest. The row index
+        /// equals the list index unless a filter narrows the list.
         /// </summary>
         public delegate void L_AddEventHandler(Frm_Mgr2 sender, L_EventArgs e);
 
@@ -34,10 +37,44 @@
         public delegate void L_SelectedChangedEventHandler(Frm_Mgr2 sender, L_EventArgs e);
 
         public delegate void L_UpEventHandler(Frm_Mgr2 sender, L_EventArgs e);
+
+        /// <summary>
+        /// The texts read by the last pShowName call, one per table row.
+        /// </summary>
+        private readonly List<string> lNames = new List<string>();
+
+        /// <summary>
+        /// For each entry in the list box, the index of its table row.
+        /// </summary>
+        private readonly List<int> lRowIndex = new List<int>();
+
+        private readonly ToolStripTextBox tBox_Filter = new ToolStripTextBox();
+
+        private readonly ToolStripLabel tLbl_Filter = new ToolStripLabel("筛选");
+
+        /// <summary>
+        /// True while typing in the filter box rebuilds the list.
+        /// </summary>
+        private bool bFiltering = false;
 
         public Frm_Mgr2() {
             InitializeComponent();
             Icon = Res_LOGO.LOGO;
+            pInitFilter();
+        }
+
+        /// <summary>
+        /// Adds the hidden filter box to the toolbar. Right-aligned items are placed from the right
+        /// edge inwards, so the label is added last to stand left of the box.
+        /// </summary>
+        private void pInitFilter() {
+            tBox_Filter.Alignment = ToolStripItemAlignment.Right;
+            tBox_Filter.Visible = false;
+            tBox_Filter.TextChanged += tBox_Filter_TextChanged;
+            tLbl_Filter.Alignment = ToolStripItemAlignment.Right;
+            tLbl_Filter.Visible = false;
+            toolStrip1.Items.Add(tBox_Filter);
+            toolStrip1.Items.Add(tLbl_Filter);
         }
 
         /// <summary>
@@ -134,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the filter box together with its label; hidden by default. Hiding it also
+        /// clears the filter, so the list never stays narrowed without a box to show why.
+        /// </summary>
+        public bool L_bFilterVisible {
+            get {
+                return tBox_Filter.Visible;
+            }
+
+            set {
+                tBox_Filter.Visible = value;
+                tLbl_Filter.Visible = value;
+                if (!value)
+                    tBox_Filter.Text = "";
+            }
+        }
+
         public bool L_bEditVisible {
             get {
                 return tBtn_Edit.Visible;
@@ -166,16 +220,60 @@
         }
 
         /// <summary>
-        /// Adds one item per row, in row order, converted by L_Func.DBToString. List index n
-        /// therefore matches row n, which is the index later passed in the events.
+        /// Reads one text per row, in row order, converted by L_Func.DBToString, and lists those
+        /// that pass the filter. Without a filter, list index n matches row n. The events always
+        /// pass the row index.
         /// </summary>
         public void pShowName(string name) {
             lBox_List.Items.Clear();
+            lNames.Clear();
+            foreach (DataRow row in L_DatatableShow.Rows) {
+                lNames.Add(L_Func.DBToString(row[name]));
+            }
+            pFillList();
+        }
+
+        /// <summary>
+        /// Fills the list box with the names containing the filter text, ignoring case, and records
+        /// the row of each. A blank filter lets every name through.
+        /// </summary>
+        private void pFillList() {
+            string filter = tBox_Filter.Text.Trim();
             lBox_List.BeginUpdate();
-            foreach (DataRow row in L_DatatableShow.Rows) {
-                lBox_List.Items.Add(L_Func.DBToString(row[name]));
+            lBox_List.Items.Clear();
+            lRowIndex.Clear();
+            for (int i = 0; i < lNames.Count; i++) {
+                if (filter.Length == 0 || lNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1) {
+                    lRowIndex.Add(i);
+                    lBox_List.Items.Add(lNames[i]);
+                }
             }
             lBox_List.EndUpdate();
+        }
+
+        /// <summary>
+        /// The table row of the selected entry. Call it only while an entry is selected.
+        /// </summary>
+        private int pSelectedRow() {
+            return lRowIndex[lBox_List.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Narrows the list and keeps the selected row selected if it is still listed. Up and Down
+        /// are disabled while a filter applies, because the neighbouring row may be hidden.
+        /// </summary>
+        private void tBox_Filter_TextChanged(object sender, EventArgs e) {
+            int row = lBox_List.SelectedIndex > -1 ? pSelectedRow() : -1;
+            bFiltering = true;
+            try {
+                pFillList();
+                lBox_List.SelectedIndex = lRowIndex.IndexOf(row);
+            } finally {
+                bFiltering = false;
+            }
+            bool bWhole = tBox_Filter.Text.Trim().Length == 0;
+            tBtn_Up.Enabled = bWhole;
+            tBtn_Down.Enabled = bWhole;
         }
 
         /// <summary>
@@ -227,7 +325,7 @@
         /// </summary>
         private void tBtn_Edit_Click(object sender, EventArgs e) {
             if (lBox_List.SelectedIndex > -1) {
-                int idx = lBox_List.SelectedIndex;
+                int idx = pSelectedRow();
                 if (L_Edit != null)
                     L_Edit(this, new L_EventArgs(idx));
                 tBtn_Refresh_Click(sender, e);
@@ -240,7 +338,7 @@
         private void tBtn_Del_Click(object sender, EventArgs e) {
             if (lBox_List.SelectedIndex > -1) {
                 if (MessageBox.Show("确定删除吗？\r\n此操作不可恢复！", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                    int idx = lBox_List.SelectedIndex;
+                    int idx = pSelectedRow();
                     if (L_Delete != null)
                         L_Delete(this, new L_EventArgs(idx));
                     tBtn_Refresh_Click(sender, e);
@@ -261,11 +359,12 @@
         }
 
         /// <summary>
-        /// Index -1 (no selection) is not passed on.
+        /// Index -1 (no selection) is not passed on, nor is a selection that is only being restored
+        /// after the filter text changed.
         /// </summary>
         private void lBox_List_SelectedIndexChanged(object sender, EventArgs e) {
-            if (lBox_List.SelectedIndex > -1) {
-                int idx = lBox_List.SelectedIndex;
+            if (lBox_List.SelectedIndex > -1 && !bFiltering) {
+                int idx = pSelectedRow();
                 if (L_SelectedChanged != null)
                     L_SelectedChanged(this, new L_EventArgs(idx));
             }
